The lobby treats its buttons unevenly. If a press arrives before the menu has finished its first frame, My Room, Status, Shop, Mission, Log Out and Tutorial are silently forgotten, while Ranking and Custom are remembered and acted on a frame later. Every destination should behave the same way: an early press is kept and honoured once the menu is running. If several are waiting, the current priority order decides. Each destination should also be described in one place, because today it is spread over several lists that have already drifted apart. Button and debug entry points must keep working as they do now.

The lobby keeps one boolean per destination, eight in all. A button handler or debug callback raises one, UpdateMain tests them in a fixed order, and the end of Update lowers them again. The lowering list has only six entries: m_pushRanking and m_pushCustom are missing from it. Nothing in those lines says this is intended, and the comment above them speaks of one-shot flags, so I take it as drift between lists that have to be kept in step by hand.

The drift matters because of the first frame. Awake puts the object in State.Init, and UpdateInit does nothing except move to State.Main. The clearing runs after whichever state was dispatched, so on that first Update any of the six listed flags is wiped before UpdateMain has ever looked at it. The two unlisted flags survive and are read on the next frame.

Take My Room pressed before the first Update. Today m_pushMyRoom becomes true, the first Update moves to Main and sets it back to false, and the second Update finds nothing to do. The player pressed a button and nothing happens. With Ranking in the same position, m_pushRanking is still true on the second Update and the change to the ranking scene starts. Same gesture, same moment, two different results.

There are two ways to make this consistent. I could add the two missing lines to the clearing list, which would make all eight presses equally lost. Or I could keep all of them until the menu reads them. The second is better for the player, and it also removes a dependence on whether the input code happens to run before or after this component in the frame, which probably varies with script order.

Keeping them does not need eight booleans. UpdateMain only ever starts one change, so a single remembered scene is enough, provided a more important request can replace a less important one. I therefore hold one NextScene value, m_requestedScene, with Invalid meaning that nothing is waiting. UpdateMain hands it to StartNextSceneChange and resets it, so consumption happens where the value is read and not in a separate sweep at the end of Update.

The priority has to stay exactly what the chain of conditions gives now: My Room, Tutorial, Shop, Custom, Mission, Log Out, Ranking, Status. That is not the order of the NextScene enum, nor the order of the switch in UpdateEnd, so I cannot borrow either. Reordering the enum would work, but it would hide a rule inside numeric values, where the next person adding a member could easily break it.

Instead I write the order down as a table, DESTINATIONS, where each row pairs a scene with the action that opens it. The position of a row is its priority. This replaces both the condition chain and the switch, so a new destination needs an enum member, one row and a handler. Today it needs a field, a clearing line, a branch and a case as well, and forgetting the clearing line is precisely the slip that is already there.

DestinationIndex finds a row by scene and returns the table length when there is none. That makes Invalid rank below every real destination without a special case: with eight rows, My Room is 0, Status is 7 and Invalid is 8. RequestScene then needs just one comparison to decide whether a new request replaces the waiting one, and pressing the same button twice changes nothing.

Suppose Mission and then Shop are pressed between two frames of the running menu. Under the present conditions both flags are true and Shop is tested first, so Shop opens. In the new form Mission is stored at index 4, Shop at index 2 replaces it, and Shop opens. In the opposite order Shop is stored first and Mission does not displace it. The result does not depend on arrival order, just as now.

One combination does come out differently. If My Room is pressed before the first Update and Mission before the second, today My Room has been wiped and Mission opens, whereas now both count and My Room wins. I think that follows directly from honouring early presses, and using the usual priority is easier to explain than a separate rule for the first frame.

Presses that come once a change is under way must not pile up. RequestScene accepts requests only in Init and Main and ignores them in the later states. Nothing reads the request after Main in any case, but refusing it there means no stale value waits around, which is what the ranking and custom flags are capable of leaving behind today.

In UpdateEnd the switch becomes a lookup followed by a call. I keep the move to WaitDestroy after that call, so the order of the two steps does not change. If the scene has no row, nothing is opened and the state still parks, which matches a switch with no default. Logging out takes two steps, queueing its message and returning to the title, so it gets a small method of its own with the same arguments in the same order.

The handlers keep their names and their GameObject parameter, because they are reached by name: the start tests press OnPushButtonMyRoom on this component that way, and the scene's buttons are probably wired the same. Only their bodies change. The mission handler still logs before it makes its request, and DebugTutorial and DebugCustomScene still return true. The comments that speak of flags need rewording, including the one at the top of the file.

A test should press each of the eight destinations before the first Update and check that a change starts on the second. It should also press pairs in both arrival orders and check that the earlier row wins, with Shop against Custom and Ranking against Status as useful neighbours. Finally, it should press a second button after a change has started and confirm that the first choice is the one that opens, and that it opens once.

@@ -1,7 +1,8 @@
 /*
- * A lobby controller with a single Main menu state, in which button and debug callbacks set push
- * flags. Update dispatches on the state and then clears the flags it resets. UpdateMain picks one
- * destination per frame, and StartNextSceneChange requests the loading display and starts a
+ * A lobby controller with a single Main menu state, in which button and debug callbacks request a
+ * destination. DESTINATIONS lists every destination once, in order of priority. The waiting request
+ * with the highest priority is held until UpdateMain takes it, so a press that lands before the
+ * menu is running still counts. StartNextSceneChange requests the loading display and starts a
  * countdown. After MENU_FADE_TIME seconds, UpdateEnd pushes the chosen scene through SceneManager
  * once before parking in WaitDestroy. On entry, Start also sets the help system to the game-flow
  * type. The button handlers receive the pressed GameObject but do not use it.
@@ -27,6 +28,21 @@
 		Custom,
 	}
 
+	/// <summary>
+	/// Pairs a scene that can be chosen in the lobby with the action that opens it.
+	/// </summary>
+	private sealed class Destination
+	{
+		public readonly NextScene scene;
+		public readonly Action push;
+
+		public Destination(NextScene _scene, Action _push)
+		{
+			scene = _scene;
+			push = _push;
+		}
+	}
+
 	private enum State
 	{
 		Init = 0,
@@ -52,17 +68,29 @@
 
 	private const float MENU_FADE_TIME = 0.5f;
 
+	/// <summary>
+	/// Every destination of the lobby. The order of the rows sets the priority when several
+	/// requests are waiting; the first row wins.
+	/// </summary>
+	private static readonly Destination[] DESTINATIONS =
+	{
+		new Destination(NextScene.MyRoom, () => SceneManager.instance.PushRoom()),
+		new Destination(NextScene.Tutorial, () => SceneManager.instance.PushTutorial()),
+		new Destination(NextScene.Shop, () => SceneManager.instance.PushShop()),
+		new Destination(NextScene.Custom, () => SceneManager.instance.PushCustom()),
+		new Destination(NextScene.Mission, () => SceneManager.instance.PushMissionRoomSelect()),
+		new Destination(NextScene.LogOut, () => PushLogOut()),
+		new Destination(NextScene.Ranking, () => SceneManager.instance.PushRanking()),
+		new Destination(NextScene.Status, () => SceneManager.instance.PushPlayerStatus()),
+	};
+
 	// -------------------------------------------
 	// private members.
 	
-	private bool m_pushMyRoom;
-	private bool m_pushPlayerStatus;
-	private bool m_pushShop;
-	private bool m_pushMission;
-	private bool m_pushLogOut;
-	private bool m_pushRanking;
-	private bool m_pushTutorial;
-	private bool m_pushCustom;
+	/// <summary>
+	/// The request waiting for UpdateMain, or Invalid when there is none.
+	/// </summary>
+	private NextScene m_requestedScene;
 
 	
 	private State m_state;
@@ -78,6 +106,7 @@
 		m_state = State.Init;
 		
 		m_nextScene = NextScene.Invalid;
+		m_requestedScene = NextScene.Invalid;
 		
 
 	}
@@ -129,14 +158,6 @@
 			UpdateEnd();
 			break;
 		}
-		
-		// Clearing after dispatch makes these flags one-shot per frame.
-		m_pushMyRoom = false;
-		m_pushPlayerStatus = false;
-		m_pushShop = false;
-		m_pushMission = false;
-		m_pushLogOut = false;
-		m_pushTutorial = false;
 	}
 	
 	// -------------------------------------------
@@ -147,42 +168,51 @@
 		m_state = State.Main;
 	}
 	
+	/// <summary>
+	/// Returns the row of the scene in DESTINATIONS, which is also its priority. A scene without a
+	/// row, such as Invalid, gets the table length and so ranks below every destination.
+	/// </summary>
+	private static int DestinationIndex(NextScene _scene)
+	{
+		for (int i = 0; i < DESTINATIONS.Length; i++)
+		{
+			if (DESTINATIONS[i].scene == _scene)
+			{
+				return i;
+			}
+		}
+
+		return DESTINATIONS.Length;
+	}
+
+	/// <summary>
+	/// Remembers the scene until UpdateMain takes it, unless a request of higher priority is
+	/// already waiting.
+	/// </summary>
+	private void RequestScene(NextScene _scene)
+	{
+		// Init is accepted too, so that a press before the first Update is not lost. Once a change
+		// is under way, further requests are ignored.
+		if (m_state != State.Init && m_state != State.Main)
+		{
+			return;
+		}
+
+		if (DestinationIndex(_scene) < DestinationIndex(m_requestedScene))
+		{
+			m_requestedScene = _scene;
+		}
+	}
+
 	private void UpdateMain()
 	{
-		// The order of these checks sets the priority when several flags are up in the same frame.
-		if (m_pushMyRoom)
-		{
-			StartNextSceneChange(NextScene.MyRoom);
-		}
-		else if (m_pushTutorial)
-		{
-			StartNextSceneChange(NextScene.Tutorial);
-		}
-		else if (m_pushShop)
-		{
-			StartNextSceneChange(NextScene.Shop);
-		}
-		else if (m_pushCustom)
-		{
-			StartNextSceneChange(NextScene.Custom);
-		}
-		else if (m_pushMission)
-		{
-			StartNextSceneChange(NextScene.Mission);
-		}
-		else if(m_pushLogOut)
-		{
-			StartNextSceneChange(NextScene.LogOut);
-		}
-		else if(m_pushRanking)
-		{
-			StartNextSceneChange(NextScene.Ranking);
-
-		}
-		else if(m_pushPlayerStatus)
-		{
-			StartNextSceneChange(NextScene.Status);
-		}
+		if (m_requestedScene == NextScene.Invalid)
+		{
+			return;
+		}
+
+		StartNextSceneChange(m_requestedScene);
+		m_requestedScene = NextScene.Invalid;
 
 	}
 	
@@ -217,44 +247,19 @@
 
 	}
 	
+	private static void PushLogOut()
+	{
+		// Queues a message through OnlineBehaviour before returning to the title screen.
+		OnlineBehaviour.Instance().setCommQueue(3, (byte)127);
+		SceneManager.instance.ReturnTitle();
+	}
+
 	private void UpdateEnd()
 	{
-		switch (m_nextScene)
-		{
-		case NextScene.MyRoom:
-			SceneManager.instance.PushRoom();
-			break;
-			
-		case NextScene.Status:
-			SceneManager.instance.PushPlayerStatus();
-			break;
-			
-		case NextScene.Shop:
-			SceneManager.instance.PushShop();
-			break;
-			
-		case NextScene.Mission:
-			SceneManager.instance.PushMissionRoomSelect();
-			break;
-			
-		case NextScene.Ranking:
-			SceneManager.instance.PushRanking();
-			break;
-
-		case NextScene.Tutorial:
-			SceneManager.instance.PushTutorial();
-			break;
-
-		case NextScene.Custom:
-			SceneManager.instance.PushCustom();
-			break;
-
-		case NextScene.LogOut:
-			// Queues a message through OnlineBehaviour before returning to the title screen.
-			OnlineBehaviour.Instance().setCommQueue(3, (byte)127);
-			SceneManager.instance.ReturnTitle();
-			break;
-
+		int index = DestinationIndex(m_nextScene);
+		if (index < DESTINATIONS.Length)
+		{
+			DESTINATIONS[index].push();
 		}
 		
 		// Parking in WaitDestroy stops the scene push from repeating on later frames.
@@ -263,46 +268,46 @@
 	
 	private void OnPushButtonMyRoom(GameObject _button)
 	{
-		m_pushMyRoom = true;
+		RequestScene(NextScene.MyRoom);
 	}
 	
 	private void OnPushButtonShop(GameObject _button)
 	{
-		m_pushShop = true;
+		RequestScene(NextScene.Shop);
 	}
 	
 	private void OnPushButtonMission(GameObject _button)
 	{
-		// Logs the press before setting the flag.
+		// Logs the press before making the request.
 		DebugUtil.LogIxravio("OnPushButtonMission");
-		m_pushMission = true;
+		RequestScene(NextScene.Mission);
 	}
 	
 	private void OnPushButtonLogOut(GameObject _button)
 	{
-		m_pushLogOut = true;
+		RequestScene(NextScene.LogOut);
 	}
 	
 	private void OnPushButtonRanking(GameObject _button)
 	{
-		m_pushRanking = true;
+		RequestScene(NextScene.Ranking);
 	}
 
 	private void OnPushButtonStatus(GameObject _button)
 	{
-		m_pushPlayerStatus = true;
+		RequestScene(NextScene.Status);
 	}
 
 	private void OnPushButtonTutorial(GameObject _sender){
-		m_pushTutorial = true;
-	}
-
-	/// <summary>
-	/// These debug callbacks raise the same flags as the buttons and return true.
+		RequestScene(NextScene.Tutorial);
+	}
+
+	/// <summary>
+	/// The tutorial and custom debug callbacks make requests just as the buttons do and return true.
 	/// </summary>
 	private bool DebugTutorial(int _param, UnityEngine.Object _paramObject)
 	{
-		m_pushTutorial = true;
+		RequestScene(NextScene.Tutorial);
 		return true;
 	}
 
@@ -315,7 +320,7 @@
 
 	private bool DebugCustomScene(int _param, UnityEngine.Object _paramObject)
 	{
-		m_pushCustom = true;
+		RequestScene(NextScene.Custom);
 		return true;
 	}
 
